Every logged message is written on its own background thread, so a process that logs something and then exits can lose exactly the entries that explain why it stopped. A caller has no means of waiting for them today. Code that holds a logger should be able to wait, for no longer than a time it chooses, until the entries it has already logged have been dealt with, and to learn whether that happened in time. Logging itself must still return at once, and callers that never wait should see no difference in what is written.

WriteLog builds a thread around writeLog, marks it as background and starts it. After Start the only reference to that thread is a local variable, which disappears when the method returns. The runtime does not keep a process alive for background threads, so anything still being written when the last foreground thread ends is simply cut off. The comment above the thread admits as much: pending writes can be lost if the process exits first.

That hurts most at the worst moment. The last messages before an exit are usually the ones about a failure, and Client does log exceptions through this class, passing the type name as the message and the exception beside it. If the program ends shortly after such a call, the entry may never reach the file, and nobody can do anything about it except sleep for a guessed time.

The smallest cure might seem to be setting IsBackground to false. I don't want that, because it would change exit behaviour for every caller without asking: a process could linger while writers queue on the lock or retry a busy file. Replacing the threads with one queue and one consumer would also settle the ordering question, but it is a much larger change, and it would still need some way to wait at the end. So I keep one thread per message and add an explicit wait, Flush, that takes a limit in milliseconds and returns a bool.

To wait for threads I have to remember them. Each logger gets a list of its writer threads, and WriteLog adds the new thread once it has started. In the same step it drops the threads that are no longer alive, so the list doesn't grow with the lifetime of the logger; at most some finished threads stay there until the next message. Adding after Start means a thread that fails to start never gets into the list, and since WriteLog hasn't returned by then, any entry whose call has completed is known to a later Flush. I lock on the list itself and not on the static lock the writers share, because otherwise logging a message could block behind file access.

Flush copies the list under that lock and then joins the threads outside it, so other threads can go on logging meanwhile. Working on a copy also settles what is being waited for: the entries logged before the call. A counter that had to reach zero would be shorter to explain, but a busy second thread could hold it above zero until the limit ran out, even though the caller's own entries were long finished.

The limit covers the whole call, not each thread. Take two messages logged back to back, followed by the end of the program. At present both threads may be cut off. With Flush(2000) in between, if the first thread ends after 30 ms, the second join gets roughly the remaining 1970 ms, and the result is true once both are done. Flush(0) with a writer still running returns false immediately, and with nothing pending it returns true. A negative limit is raised to zero before the join, so it never turns into an endless wait.

One thing the result can't promise is that the text is in the file. A failed write is swallowed inside its thread, so true means only that the writers have finished, and the method's comment has to say so. The order of entries also remains as loose as before. The comment about lost writes needs mending, since the loss can now be avoided by waiting.

A test should log several messages, call Flush with a generous limit, expect true and find every message in the file. A second should hold the log file open exclusively, expect Flush(0) right after a message to return false, then release the file and expect a longer wait to succeed. Existing callers compile unchanged because WriteLog keeps its signature. Client keeps its logger in a private field, so calling Flush when it shuts down is a separate step there.

@@ -3,11 +3,14 @@
  * caller's thread. WriteLog starts a background thread per message, which runs writeLog. writeLog
  * formats any exception details, creates the folder if needed and, under a lock shared by all
  * Logger instances, opens the file through waitForFile with retries. A failed write is swallowed
- * and only reported as false inside that thread.
+ * and only reported as false inside that thread. Flush lets a caller wait, up to a time limit, for
+ * the entries it has already passed to WriteLog.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -26,6 +29,12 @@
         string mDirectoryPath;
         string mFileName;
 
+        /// <summary>
+        /// Writer threads started by this instance that may still be running. Also serves as its own
+        /// lock, so that logging a message never has to wait for file access under locker.
+        /// </summary>
+        private readonly List<Thread> mPendingThreads = new List<Thread>();
+
         public Logger(string pFileName, string pSubFolder = "")
         {
             this.mFileName = string.IsNullOrEmpty(pFileName) ? "log" : pFileName;
@@ -43,13 +52,45 @@
         {
             // Each message gets its own background thread, so the call returns at once. Entries
             // from calls made close together may be written in either order, and pending writes
-            // can be lost if the process exits first.
+            // can be lost if the process exits first without waiting for them through Flush.
             Thread vWriteLogsThread = new Thread(() => writeLog(pMessage, pEx))
             {
                 Priority = ThreadPriority.Normal,
                 IsBackground = true
             };
             vWriteLogsThread.Start();
+
+            lock (mPendingThreads)
+            {
+                // Finished threads are dropped here, so the list does not grow with every message.
+                mPendingThreads.RemoveAll(pThread => !pThread.IsAlive);
+                mPendingThreads.Add(vWriteLogsThread);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the entries logged through this instance before the call have been handled,
+        /// but no longer than pTimeoutMs milliseconds in total (0 or less only checks). Returns
+        /// false if some were still pending by then. True does not mean that every write succeeded,
+        /// because failed writes are swallowed.
+        /// </summary>
+        public bool Flush(int pTimeoutMs)
+        {
+            Thread[] vPendingThreads;
+            lock (mPendingThreads)
+            {
+                vPendingThreads = mPendingThreads.ToArray();
+            }
+
+            Stopwatch vElapsed = Stopwatch.StartNew();
+            foreach (Thread vThread in vPendingThreads)
+            {
+                long vRemaining = pTimeoutMs - vElapsed.ElapsedMilliseconds;
+                if (!vThread.Join((int)Math.Max(0, vRemaining)))
+                    return false;
+            }
+
+            return true;
         }
 
         private bool writeLog(string pMessage, Exception pEx = null)
